The input manager's class summary promises smoothing of axis readings, an "axis interpolation" layer, but the axis lookup hands back each frame's raw reading untouched. Scripts that want gentler stick or trigger response have to build their own filter. I want smoothing that can be tuned from the inspector, expressed as a time in seconds so it behaves the same at any frame rate. It must be off by default so today's readings stay exact. The raw reading should still be available, and a pad that disconnects should still read 0 immediately.

Right now `Update` starts each frame by clearing `axisValues`. For every connected pad it then evaluates each of that pad's bindings in `xinputAxisBindings` against `gpState.Axes` and writes the result straight back into `axisValues`. `GetScalarAxis` reads from that dictionary and falls back to 0.0f. Nothing blends one frame with the next. The summary at the top of the class, which talks about smoothing and an interpolation layer, describes something that does not exist. The root cause is simple: the only axis store is wiped every frame, so there is no earlier value to interpolate from.

To fix this, the values handed out must survive from one frame to the next. I am splitting the storage in two. `axisValues` keeps its role as the dictionary `GetScalarAxis` reads. It now holds smoothed values and is no longer cleared in `Update`. A new `rawAxisValues` takes over the clear-every-frame job and holds exactly what the pad reported. Because of this split, `GetScalarAxis` itself does not change. Only its summary changes, to say it returns the smoothed value and that this equals the raw reading when smoothing is off. I am adding a small `GetRawScalarAxis` next to it with the same fallback of 0.0f. A caller that wants instant response, such as a menu stepping on a stick flick, can use that even when smoothing is on.

There are two obvious ways to smooth. One is a fixed per-frame lerp factor. The code almost invites that, since `Update` runs once per frame. But a factor of 0.2 per frame settles twice as fast at 120 fps as at 60, and that is exactly the kind of drift an input layer should not add. So I am using a public `axisSmoothingTime` in seconds and an exponential blend, `blend = 1 - exp(-deltaTime / axisSmoothingTime)`. Each frame moves the smoothed value by that fraction of the remaining distance. After one smoothing time of any length, about 63% of a step has been covered, whatever the frame rate. I am using `System.Math.Exp` and `System.Math.Abs` so the maths relies only on the standard library. The only Unity call added is the frame time.

Which frame time to use matters. `Time.deltaTime` drops to zero when `timeScale` is zero, and the project probably pauses on the Start button. With scaled time, the sticks would freeze in a paused menu at whatever value they had. `Time.unscaledDeltaTime` keeps input responsive while gameplay is paused, so I read that once at the top of `Update` and pass it down. If it ever is zero, the blend comes out as zero and the previous smoothed value is kept. That is the right answer when no time has passed.

The default must keep every current reading exact. The tests check values such as 0.4876 for `GamePad0.LStick.X` to four places and -1 to three. So `axisSmoothingTime` defaults to 0.0f. The smoothing helper returns the raw target untouched whenever the time is zero or negative, without doing any arithmetic that could add float noise. A negative setting is treated as off rather than as an error. That is the least surprising result for a value typed into the inspector.

An exponential approach never actually reaches its target. When a stick is released, the smoothed value would shrink toward zero but stay slightly non-zero for a long time. Any code checking `== 0` or a tiny dead zone would see phantom input. I am adding a private `AxisSnapThreshold` of 0.0001f. Once the new smoothed value is closer than that to the raw reading, it snaps onto the reading. A released stick then ends on exactly 0.0f, and a stick pushed fully right ends on exactly 1.0f.

The first frame a pad appears has no earlier smoothed value. `TryGetValue` leaves `previous` at 0, so smoothing starts from rest. That matches what callers saw while the pad was absent, since `GetScalarAxis` returned 0.0f for its axes, so the value the caller observes moves smoothly rather than jumping.

Disconnects need explicit handling now. Before, clearing `axisValues` meant an unplugged pad read 0 on the very next frame. If the smoothed values simply stayed put, an unplugged pad would keep its last stick position forever. I am adding an `else` branch to the `IsConnected` check. It walks the keys of `xinputAxisBindings` and removes from `axisValues` every name with that pad's `padPrefix`. I considered letting those values decay to zero instead. But stale input from a controller that is physically gone should stop at once, not fade out over the smoothing time, and removing the entries keeps the 0.0f result the test for a disconnected `GamePad0.LStick.X` relies on. Removing a key that was never added is harmless. This loop enumerates `xinputAxisBindings` and changes a different dictionary, so there is no problem with modifying a collection while iterating it.

A worked example makes the behaviour concrete. Take `GamePad0.LStick.X` going from rest to fully right, raw 1.0. With the current lines, `GetScalarAxis` returns 1.0 on the first frame. With the new lines and the default smoothing of 0, it also returns 1.0 on the first frame, and `GetRawScalarAxis` returns 1.0 as well. With `axisSmoothingTime` at 0.1 and a frame time of 1/60, the blend is 1 − exp(−0.1667), about 0.1535. The smoothed value is then about 0.1535 after one frame and about 0.2835 after two, while the raw lookup already says 1.0.

Now take a pad reporting 0.4876 that is then unplugged. Today the next frame clears everything and the axis reads 0. With the new lines the axis also reads 0 on that frame, with or without smoothing, because the `else` branch removes its entries. The raw dictionary has been cleared too.

Buttons are untouched. `downButtons`, `pressedButtons` and `releasedButtons` are still cleared and refilled each frame, and `UpdateButton` is unchanged. Smoothing a digital edge would make no sense. The comments I have to correct are the one above the clears, which claims all previous axis values are cleared; the one in the axis loop that says the reading goes into `axisValues`; and the field summary that calls `axisValues` raw. The class summary can stay as it is, because it becomes true.

One situation I am deliberately leaving alone is disabling the component. Today, while it is disabled, `GetScalarAxis` keeps returning the last values because `Update` stops running. With smoothing, re-enabling resumes blending from those last values, which matches how the existing code already treats the last reading as current. Clearing on disable would change what callers get from a disabled manager, and nothing here asks for that.

The smoothing itself lives in a private `SmoothAxis(previous, target, deltaTime)` placed after `UpdateButton`, so `Update` only handles the lookup and storage. A test should check four things. With the default setting, `GetScalarAxis` and `GetRawScalarAxis` agree exactly. With a positive smoothing time and a fixed frame time, one step from 0 toward 1 gives 1 − exp(−dt/time). Repeated frames holding a raw value of 0 eventually read exactly 0.0f because of the snap. A pad that disconnects while its stick is deflected reads 0 on the very next update even with smoothing enabled.

@@ -8,9 +8,26 @@
 public class InputManager : MonoBehaviour
 {
 	/// <summary>
-	///  Stores associated raw axis values from the gamepad for access from the various Check functions.
+	///  Stores the interpolated axis values handed out by GetScalarAxis. Unlike the raw values these persist
+	///  between frames, since each new reading is blended into the previous smoothed value.
 	/// </summary>
 	Dictionary<string, float> axisValues = new Dictionary<string, float>();
+	/// <summary>
+	///  Stores associated raw axis values from the gamepad, as read this frame. Cleared at the start of every Update.
+	/// </summary>
+	Dictionary<string, float> rawAxisValues = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Time, in seconds, for a smoothed axis to cover roughly 63% of the distance to a new raw reading.
+	/// Zero or less disables smoothing, so smoothed values equal the raw values.
+	/// </summary>
+	public float axisSmoothingTime = 0.0f;
+
+	/// <summary>
+	/// Once a smoothed axis is this close to its raw reading it snaps onto it, so that a released stick
+	/// settles on exactly its rest value instead of approaching it forever.
+	/// </summary>
+	const float AxisSnapThreshold = 0.0001f;
 	/// <summary>
 	/// Stores associated bindings between button/trigger names and relevant button/trigger bitmasks
 	/// </summary>
@@ -40,7 +57,23 @@
 	}
 
 	/// <summary>
-	/// Returns the current value of a scalar axis. If the axis was not defined, or could not be read, 0.0f is returned.
+	/// Returns the raw, unsmoothed value of a scalar axis as read this frame. If the axis was not defined,
+	/// or could not be read, 0.0f is returned.
+	/// </summary>
+	/// <param name="name">Name of the axis to read.</param>
+	/// <returns>The raw value of the axis</returns>
+	public float GetRawScalarAxis(string name) {
+		float value;
+
+		if (rawAxisValues.TryGetValue(name, out value))
+			return value;
+
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Returns the current smoothed value of a scalar axis. If the axis was not defined, or could not be read, 0.0f is returned.
+	/// With axisSmoothingTime at zero or below this is the raw reading of the current frame.
 	/// </summary>
 	/// <param name="name">Name of the axis to read.</param>
 	/// <returns>The current value of the axis</returns>
@@ -147,11 +180,15 @@
 	/// Assigns new values against gamepad axes, as well as button 'pressed', 'down', and 'release' when applicable.
 	/// </summary>
 	void Update() {
-        // Clear the previous axis values, and the previously down, pressed and released buttons sets.
-		this.axisValues.Clear();
+        // Clear the previous raw axis values, and the previously down, pressed and released buttons sets.
+        // Smoothed axis values are kept, as each frame's reading is blended into them.
+		this.rawAxisValues.Clear();
 		this.downButtons.Clear();
 		this.pressedButtons.Clear();
 		this.releasedButtons.Clear();
+
+		// Unscaled, so that smoothing keeps working while the game is paused with a zero time scale.
+		float deltaTime = Time.unscaledDeltaTime;
 		
 		// Update gamepad states.
         // For each gamepad connected, read the 'GamePadState'
@@ -172,9 +209,23 @@
 				foreach (KeyValuePair<string, System.Func<GamePadAxes, float>> axisBinding in this.xinputAxisBindings) 
                 {
 					if (!axisBinding.Key.StartsWith(padPrefix)) continue;
-                	// Get the input axis value and assign it to the axisValues struct.
+                	// Get the raw input axis value, then blend it into the smoothed value handed out by GetScalarAxis.
 					float axisValue = axisBinding.Value(gpState.Axes);
-					axisValues[axisBinding.Key] = axisValue;
+					this.rawAxisValues[axisBinding.Key] = axisValue;
+
+					float previous;
+					this.axisValues.TryGetValue(axisBinding.Key, out previous);
+					this.axisValues[axisBinding.Key] = this.SmoothAxis(previous, axisValue, deltaTime);
+				}
+			}
+			else
+			{
+				// A disconnected pad has no readings; drop its smoothed values so it reports rest (0.0f) at once,
+				// rather than holding wherever the sticks were when it was unplugged.
+				foreach (string axisName in this.xinputAxisBindings.Keys)
+				{
+					if (axisName.StartsWith(padPrefix))
+						this.axisValues.Remove(axisName);
 				}
 			}
 		}
@@ -193,4 +244,27 @@
 		if ((released & mask) != 0)
 			this.releasedButtons.Add(name);
 	}
+
+	/// <summary>
+	/// Moves a smoothed axis value towards its latest raw reading. The blend is exponential and scaled by the
+	/// frame time, so the response does not depend on frame rate. With axisSmoothingTime at zero or below the
+	/// raw reading is returned unchanged.
+	/// </summary>
+	/// <param name="previous">Smoothed value from the previous frame.</param>
+	/// <param name="target">Raw reading of this frame.</param>
+	/// <param name="deltaTime">Seconds elapsed since the previous frame.</param>
+	/// <returns>The new smoothed value</returns>
+	float SmoothAxis(float previous, float target, float deltaTime) {
+		if (this.axisSmoothingTime <= 0.0f)
+			return target;
+
+		float blend = 1.0f - (float)System.Math.Exp(-deltaTime / this.axisSmoothingTime);
+		float smoothed = previous + (target - previous) * blend;
+
+		// Snap onto the reading once close enough, so a released stick ends on exactly its rest value.
+		if (System.Math.Abs(target - smoothed) < AxisSnapThreshold)
+			return target;
+
+		return smoothed;
+	}
 }
